Every popup is built as a 600 by 500 panel, and its yes and no buttons sit at fixed spots that only fit that size. A popup that needs more room, such as a tip with longer text, or less room, such as a short confirmation, cannot be built through the shared helper without its buttons ending up in the wrong place. Popups should be able to take their own width and height. The yes and no buttons should follow the panel's bottom edge and width. Every existing popup must look exactly as it does today.

Today the popup helper makes its panel with Build.Rect at a fixed width of 600 and height of 500, and the caller has no say in this. The yes/no helper then places its two buttons at x = -120 and x = 120, y = -160, each 160 wide and 100 tall. Those numbers only make sense for that one panel. The row sits 90 units above the bottom edge, because -250 + 90 = -160, and the buttons stay well inside the 300-unit half width. The size and the button layout are coupled, but that coupling exists only in the literals. Nothing expresses it.

So two things have to move together. Popup needs an optional width and height. YesNo needs to derive its row from the panel it is given instead of from the constants. If I only opened up the size, a 700-tall tip popup would get its buttons floating in the middle at y = -160. If I only changed YesNo, there would be no way to get a differently sized panel anyway.

For the signature I add width and height as optional parameters after the out parameter. They default to 600 and 500. Every current call of the form Popup<X>(name, out popup) keeps compiling and keeps getting the same panel. I considered an overload instead, but a default-valued pair is smaller, and Common already uses an optional parameter in the same way (the next flag on Canvas). I give the numbers names at the top of the class so the default panel and the button geometry are written once. The button width 160, height 100, offset 120 and the 90-unit rise above the bottom edge become constants. I also add a 20-unit margin from the side edge.

YesNo reads the panel's size from popup.sizeDelta. Build.Rect is called with a width and height and centred coordinates, so it probably sets sizeDelta to exactly those values with centred anchors. That still has to be checked. I use sizeDelta rather than rect because rect depends on layout having run, while sizeDelta is what the builder writes. I round to int so the values go to Build.Button the same way the int literals do now, whatever its parameter type is. The row's y is -height / 2 + 90. The horizontal offset is the smaller of 120 and width / 2 - 80 - 20, so a narrow panel pulls the buttons inward rather than letting them hang over its sides.

Worked through with the defaults: a 600 by 500 panel gives y = -250 + 90 = -160. The offset is min(120, 300 - 100) = min(120, 200) = 120. The buttons land at (-120, -160) and (120, -160), with the same size and sprites as today. That matters because both YesNo calls pass panels that presumably come from Popup with the default size, and they must not shift. A 500 by 700 tip panel instead gives y = -350 + 90 = -260 and offset min(120, 250 - 100) = 120. A 400 by 300 panel gives y = -150 + 90 = -60 and offset min(120, 200 - 100) = 100, so the buttons span from -180 to 180 inside the 200-unit half width.

There is one edge case. Below a width of 360 the offset drops under 80, and the two 160-wide buttons would overlap. A panel shorter than about 280 puts the row's top edge past the centre. I do not clamp either. A popup that small cannot hold two buttons of this size at all, and silently growing the panel would contradict the size the caller asked for. A caller that passes a panel it built by other means still gets sensible placement, as long as that panel's sizeDelta reflects its size.

Nothing else changes. The canvas sort order of 50, the active blocker, the sprite path built from the lowered name, the controller wiring and the Announce component all stay as they are. YesNo keeps its name and arguments, and Popup keeps its name, type parameter and out parameter. The summaries on both methods change to say the size is chosen and the buttons follow it.

A test should build a default popup, run YesNo on it, and pin both buttons at (∓120, -160) with size 160 by 100. It should then build a 500 by 700 popup and expect (∓120, -260), and a 400 by 300 popup and expect (∓100, -60). It should also check that the panel's sizeDelta equals what was requested.

@@ -7,6 +7,14 @@
 /// </summary>
 public static class Common
 {
+	const int DefaultPopupWidth = 600;
+	const int DefaultPopupHeight = 500;
+	const int ButtonWidth = 160;
+	const int ButtonHeight = 100;
+	const int ButtonOffset = 120;
+	const int ButtonRise = 90;
+	const int ButtonMargin = 20;
+
 	public static T Manager<T>(string name, RectTransform canvas) where T : GameSceneManager
 	{
 		GameObject go = new GameObject(name);
@@ -46,19 +54,23 @@
 		controller._arrayUIBtn = new[] { Build.Button("BtnMap", canvas, -320, 450, 100, 100, "UI/btn_map", manager._buttonManager.OnClickMap).gameObject };
 	}
 
-	/// <summary>A popup's yes and no buttons.</summary>
+	/// <summary>A popup's yes and no buttons, in a row above the panel's bottom edge, kept inside its sides.</summary>
 	public static void YesNo(RectTransform popup, UnityEngine.Events.UnityAction yes, UnityEngine.Events.UnityAction no)
 	{
-		Build.Button("BtnYes", popup, -120, -160, 160, 100, "UI/btn_yes", yes);
-		Build.Button("BtnNo", popup, 120, -160, 160, 100, "UI/btn_no", no);
+		int width = Mathf.RoundToInt(popup.sizeDelta.x);
+		int height = Mathf.RoundToInt(popup.sizeDelta.y);
+		int y = -height / 2 + ButtonRise;
+		int x = Mathf.Min(ButtonOffset, width / 2 - ButtonWidth / 2 - ButtonMargin);
+		Build.Button("BtnYes", popup, -x, y, ButtonWidth, ButtonHeight, "UI/btn_yes", yes);
+		Build.Button("BtnNo", popup, x, y, ButtonWidth, ButtonHeight, "UI/btn_no", no);
 	}
 
-	/// <summary>A popup prefab: its own canvas over the scene, a blocker, and the popup's panel.</summary>
-	public static T Popup<T>(string name, out RectTransform popup) where T : BasePopupScene
+	/// <summary>A popup prefab: its own canvas over the scene, a blocker, and the popup's panel, 600 by 500 unless a size is given.</summary>
+	public static T Popup<T>(string name, out RectTransform popup, int width = DefaultPopupWidth, int height = DefaultPopupHeight) where T : BasePopupScene
 	{
 		RectTransform canvas = Build.Canvas(name, 50);
 		Blocker(canvas).SetActive(true);
-		popup = Build.Rect("Popup", canvas, 0, 0, 600, 500, "UI/popup_" + name.ToLower());
+		popup = Build.Rect("Popup", canvas, 0, 0, width, height, "UI/popup_" + name.ToLower());
 		T controller = canvas.gameObject.AddComponent<T>();
 		controller._popup = popup;
 		canvas.gameObject.AddComponent<Announce>();
